The game-over cutscene component can only ever finish as one ending. The ending it unlocks at the credits signal and the ending passed to the results screen are fixed to "depression", and the results heading is fixed to "Ending: Depression". Reusing the component for another ending's Timeline therefore means copying the class. Designers should be able to set the unlocked ending id and the results heading per cutscene in the Inspector. Existing cutscenes, including ones added from code, must keep today's defaults. A blank id should unlock nothing and still let the cutscene finish.

The component already does the hard, ending-neutral work. It tracks the Director's played and stopped events, writes the animated strength values into shared fullscreen materials, plays signal sounds and drives the blackout fade. At StartCredits it unlocks an ending, pauses the Director, holds the final poses and shows the results. Only the ending itself is fixed. StartCredits calls MorningSave.UnlockEnding("depression"). ShowResultsAfterEvaluation later calls resultsUI.Show("Ending: Depression", …, "depression", newTrophy). The same id is written out twice and the heading once, so a second ending cannot reuse the component without duplicating it.

I want two serialized strings under the existing "Ending results" header. endingId defaults to "depression" and resultsTitle defaults to "Ending: Depression". Field initializers run for components created with AddComponent as well as for ones placed in a scene. Elsewhere the program builds a GameOverCutscene that way on an overStage object, and that path keeps exactly today's behaviour without any setup. Components already serialized in scenes are loaded without a saved value for the new fields, so Unity gives them the initializer values too.

The id must not be read twice at different times. StartCredits unlocks the ending and then starts ShowResultsAfterEvaluation, which waits a frame before calling Show. If the routine read endingId again, a change to the field during that frame, for example from the Inspector in Play mode, would unlock one ending and show another. So StartCredits resolves the id once and passes it to the coroutine as a parameter next to newTrophy. The heading is only shown, never stored, so reading resultsTitle when Show runs is fine.

I considered making the id an argument of UseDirector, since the controller picks a Director at runtime. That would change a public call the controller relies on, and it would tie ending selection to a code path that only the controller's runtime Director selection goes through. A per-component field matches how the rest of this class is configured, because the materials, fade image and durations are all Inspector fields.

A blank id needs an explicit rule. StartCredits should not pass an empty string into the save system, where it would probably be stored as a real ending. It also should not return early, because then the cutscene never reaches the results screen or the main menu. The id is trimmed first. If nothing remains, StartCredits logs a warning on this object, skips UnlockEnding, sets newTrophy to false and continues to the results screen or the main menu as before. Trimming also protects against stray spaces typed in the Inspector, which would otherwise unlock a different save key from the intended one. Null is mapped to an empty string before trimming, and Show still receives a string. Whether Show accepts an empty id without complaint has to be checked, but it only happens when the field is deliberately left blank.

Two worked cases. With the defaults, the current code calls UnlockEnding("depression") and then Show("Ending: Depression", stats, "depression", trophy). The new code makes exactly the same calls, because ending resolves to "depression" and resultsTitle to "Ending: Depression". If a designer sets endingId to " burnout " and resultsTitle to "Ending: Burnout", the current code still unlocks "depression". The new code unlocks "burnout" and shows "Ending: Burnout" with id "burnout". With endingId set to "   ", nothing is unlocked, one warning is logged and newTrophy is false.

The surrounding comments change as well. The summary on StartCredits speaks of "the single ending's trophy", which becomes the configured ending. The comment inside StartCredits gains a note on the blank-id case. The file header sentence about unlocking the ending is updated to say the ending is configured. The guards on _resultsShown and _resultsRoutine, the PauseController fallback and the coroutine's order of pause, pose capture, sound and blackout all stay as they are.

A test should pin down three things. With default fields, StartCredits unlocks "depression" and the results show the old heading. A padded id is trimmed before it reaches the save. A blank id skips the unlock, reports no new trophy and still reaches Show or GoToMainMenu. It should also check that changing endingId after StartCredits but before the coroutine resumes does not change the id passed to Show.

@@ -2,7 +2,7 @@
  * Ties a cutscene PlayableDirector to its side effects. It follows the Director's played and
  * stopped events and copies the animated strength fields into shared fullscreen materials after
  * each animation pass, restoring their captured values afterwards. It also plays one-shot sounds
- * and a blackout fade from Timeline signals. At StartCredits it unlocks the ending, holds the
+ * and a blackout fade from Timeline signals. At StartCredits it unlocks the configured ending, holds the
  * final poses and shows the results. UseDirector swaps in a new Director and resets all of this
  * state, and the Animation Window preview drives the same material writes in edit mode.
  */
@@ -32,6 +32,10 @@
     [SerializeField] Material fullscreenMaterial;
 
     [Header("Ending results")]
+    [Tooltip("Save id unlocked at StartCredits and passed to the results screen. Leave blank to unlock nothing.")]
+    [SerializeField] string endingId = "depression";
+    [Tooltip("Heading shown on the results screen.")]
+    [SerializeField] string resultsTitle = "Ending: Depression";
     [SerializeField] EndingResultsUI resultsUI;
     [SerializeField] EndingsManager endingsManager;
     [Header("Timeline blackout")]
@@ -240,15 +244,19 @@
         cutsceneFade.color = color;
     }
 
-    /// <summary>Signal receiver. Applies only the single ending's trophy, then keeps the last pose for results.</summary>
+    /// <summary>Signal receiver. Applies only the configured ending's trophy, then keeps the last pose for results.</summary>
     public void StartCredits() {
         // Runs at most once per cutscene. The ending is unlocked before branching, so it counts
-        // even when the game goes straight to the main menu.
+        // even when the game goes straight to the main menu. A blank id unlocks nothing but still
+        // lets the cutscene finish. The id is resolved once, so the results show what was unlocked.
         if (!Application.isPlaying || _resultsShown || _resultsRoutine != null) return;
-        var newTrophy = MorningSave.UnlockEnding("depression");
+        var ending = (endingId ?? string.Empty).Trim();
+        var hasEnding = ending.Length > 0;
+        if (!hasEnding) Debug.LogWarning("No ending id is set, so StartCredits unlocks nothing.", this);
+        var newTrophy = hasEnding && MorningSave.UnlockEnding(ending);
 
         if (resultsUI != null && resultsUI.isActiveAndEnabled) {
-            _resultsRoutine = StartCoroutine(ShowResultsAfterEvaluation(newTrophy));
+            _resultsRoutine = StartCoroutine(ShowResultsAfterEvaluation(ending, newTrophy));
             return;
         }
 
@@ -259,7 +267,7 @@
         PauseController.Instance.GoToMainMenu();
     }
 
-    IEnumerator ShowResultsAfterEvaluation(bool newTrophy) {
+    IEnumerator ShowResultsAfterEvaluation(string ending, bool newTrophy) {
         // Bindings can change their final local pose during the end-of-frame evaluation.
         yield return null;
         // The handle is cleared first, so later stop calls skip a finished routine. The Director
@@ -278,8 +286,8 @@
             foreach (var ambience in director.GetComponentsInChildren<CutsceneResultsAmbience>(true)) ambience.ContinueFromTimeline(director);
         }
         ClearBlackout();
-        resultsUI.Show("Ending: Depression", endingsManager != null ? endingsManager.CaptureStatistics() : default,
-            "depression", newTrophy);
+        resultsUI.Show(resultsTitle, endingsManager != null ? endingsManager.CaptureStatistics() : default,
+            ending, newTrophy);
     }
 
     /// <summary>
